In the settings slider, loading the saved value and building the label text both spell out a flag's two outcomes as separate statements, although only one small piece differs. Make each read as a single assignment so the shared parts cannot drift apart, with identical results.

SetValueFromSave branches on _slider.wholeNumbers, and each branch is a full statement: assign _slider.value, convert _settingKeyName to a string, read from PlayerPrefs. The only real difference is GetInt against GetFloat. If someone later changes how the key is formed, they have to change it twice, and missing one would break loading for only one kind of slider. The label code has a milder form of the same thing: it puts a formatted number in displayStr, conditionally alters that variable, then copies it to _value.text, when the flag merely decides whether a "%" follows.

I want each flag to select only the part that varies. For loading, that means computing the key once and choosing the read with a conditional expression. For the label, it means choosing a suffix and assigning the text once. A shared helper for the two makes no sense, since they have nothing in common beyond their shape. Reading everything with GetFloat would be shorter still, but whole-number sliders are stored as ints, so the typed read has to stay; I put a short comment there to say so.

The point to check is the type of the conditional. With an int on one side and a float on the other, C# converts the int to float, which is the same implicit conversion that assigning GetInt to the float slider value already performs. A saved int of 7 reaches the slider as 7f under both forms, and a saved float of 0.25 goes through GetFloat untouched under both. IsDirty is still cleared after the assignment, which matters because setting the slider can raise its change event.

For the label, a displayValue of 25 with _decimalPlaces at 0 gives "25%" with the percent flag on and "25" with it off, before and after. A test should pin those two strings, plus one load from a whole-number slider and one from a fractional slider, each ending with IsDirty false. The music and sound effect broadcasters use only Updated and Value, so nothing changes for them.

@@ -71,12 +71,8 @@
         // on.
         float ratio = Mathf.InverseLerp(_slider.minValue, _slider.maxValue, value);
         float displayValue = Mathf.Lerp(_displayMinValue, _displayMaxValue, ratio);
-        string displayStr = displayValue.ToString("F" + _decimalPlaces);
-        if (_showPercentDisplay)
-        {
-            displayStr += "%";
-        }
-        _value.text = displayStr;
+        string suffix = _showPercentDisplay ? "%" : string.Empty;
+        _value.text = displayValue.ToString("F" + _decimalPlaces) + suffix;
     }
 
     protected override void SaveValue(float value)
@@ -97,14 +93,11 @@
 
     public override void SetValueFromSave()
     {
-        if (_slider.wholeNumbers)
-        {
-            _slider.value = PlayerPrefs.GetInt(_settingKeyName.ToString());
-        }
-        else
-        {
-            _slider.value = PlayerPrefs.GetFloat(_settingKeyName.ToString());
-        }
+        string key = _settingKeyName.ToString();
+        // Whole-number sliders are stored as ints, so the read has to match the stored type.
+        _slider.value = _slider.wholeNumbers
+            ? PlayerPrefs.GetInt(key)
+            : PlayerPrefs.GetFloat(key);
         IsDirty = false;
     }
 
